Filling a list cell costs more than it should. Every body cell starts a highlight fade even though its highlight is already invisible, and the link check allocates a short string for most values. Large lists refill many cells at once, so this adds up. Cells should do neither when there is nothing to animate. Highlights must still settle at the same strength and links must be recognised as before.

The last step of UpdateDragIndicator calls DOFade unconditionally. For a body cell, showDragIndicator has just been forced to false, so the call asks for a 0.2 second fade to 0 on an image that is probably transparent already. That still creates a tween, which DOTween then updates every frame until it runs out, only to write the alpha that was there before. Since this method probably also runs each time a cell is initialised, a table of 40 rows and 10 columns would start 400 such tweens in one refill. The link check next to InitBase is a smaller cost of the same kind: Substring allocates a four-character string for every value longer than that, just to compare it with "http".

The obvious shortcut is to return early for non-header cells, but a cell that served as a header and is reused for a body value may still have a visible highlight, and that has to fade out. Remembering only the last requested state is not enough either: theming probably resets the image to transparent, so a remembered "shown" would wrongly suppress the next fade in. I therefore decide from what is really going on. While a fade is alive, I compare the request with the alpha that fade is heading for; otherwise I compare it with the alpha the image has now. If they match, no tween starts.

Take a body cell with alpha 0 and no fade running. Today it gets a DOFade to 0 over 0.2 seconds; with the new check it returns at once. A header at alpha 0 that becomes hovered asks for 0.25, which differs, so it fades in as it does now. If the pointer leaves halfway, the running target is 0.25 and the request is 0, so the old fade is killed and a new one runs from the current alpha. Today both tweens would run side by side until the older one expired. The one visible nuance is that repeating a request during a fade no longer starts a fresh 0.2 seconds; the first fade simply finishes on its own schedule.

For the link check, StartsWith with StringComparison.Ordinal gives the same answers without the temporary string. "Main Street" produces "Main" today and compares false; the new check is also false but allocates nothing. A null value, "htt" and "HTTP://" remain non-links, and anything beginning with lowercase "http" remains a link. Ordinal matters here, because the default overload is culture-sensitive and slower.

Holding a tween reference is safe as long as tweens are not recycled, which is DOTween's default; the project's settings still need checking on that point. Tests should pin down that filling a transparent body cell leaves no active tween on its highlight image, that a highlighted header reused as a body cell ends at alpha 0, that a quick enter and exit also ends at 0, and that a highlight reset to transparent while idle can fade in again.

@@ -107,7 +107,8 @@
             
             InitBase();
             
-            bool isLink = value?.Length >= 4 && value.Substring(0, 4) == "http";
+            // Ordinal comparison in place, as this runs for every cell that gets filled.
+            bool isLink = value != null && value.StartsWith("http", StringComparison.Ordinal);
             _button.enabled = isLink;
             if (isLink)
             {
@@ -202,7 +203,34 @@
             if (!_isHeader) 
                 showDragIndicator = false;
 
-            _draggable.DOFade(showDragIndicator ? .25f : 0, .2f);
+            FadeDragIndicator(showDragIndicator ? .25f : 0);
+        }
+
+        // The newest highlight fade and the alpha it runs to. At most one fade is alive per cell.
+        private Tween _dragFade;
+        private float _dragFadeTarget;
+
+        /// <summary>
+        /// Fades the highlight to the given alpha. Starts no tween when the highlight is already
+        /// there or on its way, which is the case for nearly every body cell being filled.
+        /// </summary>
+        private void FadeDragIndicator(float alpha)
+        {
+            var isFading = _dragFade != null && _dragFade.IsActive();
+
+            // Without a running fade the image itself is asked, because theming can reset its
+            // alpha after the last fade has ended.
+            var isSettled = isFading
+                ? Mathf.Approximately(_dragFadeTarget, alpha)
+                : Mathf.Approximately(_draggable.color.a, alpha);
+            if (isSettled) return;
+
+            // The new fade replaces the old one instead of running next to it.
+            if (isFading)
+                _dragFade.Kill();
+
+            _dragFadeTarget = alpha;
+            _dragFade = _draggable.DOFade(alpha, .2f);
         }
 
         public void OnPointerClick(PointerEventData eventData)
